Writing a loaded INI file back to text loses content. ConvertToString emits only the named sections, so settings above the first section header vanish, and so does every comment and blank line, including notes that follow a value or a header. Anyone who loads a hand-maintained file, changes one value and saves it destroys the rest.

Callers should be able to ask ConvertToString for output that also carries the root-level settings, comments and blank lines, each at the setting or header it belongs to. Calling it without arguments must return exactly what it does today. Lines the parser cannot match may still be left out.

ConvertToString walks Sections and nothing else. It appends each section through ParseSection, which writes the bracketed name and then one key=value line per parameter. Parameters, the dictionary the constructor starts with as currentParameters, is never visited on the way out. A setting that stands above the first header is therefore parsed and kept in memory, but it is absent from the text.

Comments are lost earlier, during reading. The constructor computes commentLine for every line, but uses it only to decide whether an unmatched line deserves an error message. A blank or comment line passes through the loop without being recorded anywhere. Trailing comments fare no better: both patterns accept text starting with # or ; after the value or the closing bracket, yet the group that matches it has no name and nobody reads it.

A small input shows the damage. Take the lines "; connection", "timeout = 30 ; seconds", an empty line, "[Paths]", "# log folder", "root = data" and "; end". The present ConvertToString returns "[Paths]" and "root=data", each followed by CRLF. The timeout, its unit and all three full-line comments are gone, and nothing in the result tells the caller so.

I want this to be something the caller asks for. The parameterless method has a settled output, and code elsewhere probably compares it, stores it or feeds it to something that expects bare sections. So ConvertToString() stays and delegates with false, and a new overload takes a flag named includeRootAndComments. One flag covers both kinds of content because they serve the same need: saving a file without losing what its author wrote. With comments but no root settings, a note above a root setting would have nothing to stand next to.

The constructor already hands currentLine to IniParameter, and its own comment says this makes it possible to keep the original content of unchanged lines. Replaying those lines is tempting, but it does not solve this. A setting's line says nothing about the full-line comments above it or about section headers, and once the value changes the line can no longer be used, which is when the note behind it matters most. It would also need a reliable way to tell changed parameters from unchanged ones.

Instead I keep the comments in IniFile itself, next to the data they describe. Blank and comment lines collect in _unclaimedLines until a setting or a header arrives, and KeepComments then files them under that owner. Whatever is still unclaimed when reading ends is the tail of the file, so the same list serves as the closing lines and needs no extra step after the loop. The trailing comment goes into a second dictionary under the same owner.

The owner is a Tuple of section name and key, with a null section name for root-level settings and a null key for a header. I prefer names to object references because the lookup then does not depend on how IniParameter or IniSection define equality, and replacing a parameter object under the same key keeps its note. The price is that a key removed and later added again gets its old comments back, which seems right to me. A removed key that stays away takes its comments with it, because lines are only written when their owner is.

To read the trailing comment I name the existing group Comment in both patterns. The accepted text is unchanged: in the setting pattern the lookbehind that protects an escaped # or ; stays inside the named group with everything else in place. An absent comment gives an empty string, which KeepComments ignores, so ordinary lines add no entry.

On output, the leading lines go before the header or setting, and the trailing comment follows it after a single space. That space matters. If an escaped value ends in a backslash, a comment glued straight to it would follow a backslash and no longer be read as a comment. With the space between them it is recognised, and the whitespace before it is not taken into the value. An empty value gives "key= ; note", which also reads back as empty plus a note.

With the flag set, the example returns "; connection", "timeout=30 ; seconds", an empty line, "[Paths]", "# log folder", "root=data" and "; end", each followed by CRLF. Root settings have to come before the sections, since anything written after a header would be read back as part of that section. Spacing around the equals sign is still normalised, because setting lines are rebuilt from key and value. I am keeping comments here, not reproducing the file byte for byte.

Repeated keys and headers need a decision, since a repeated key only takes the new value and keeps one entry. Take "[S]", "a = 1 ; first", "# newer", "a = 2 ; second". Today this gives "[S]" and "a=2"; with the flag it gives "[S]", "# newer" and "a=2 ; second". Leading lines accumulate under the one owner, while the later trailing comment replaces the earlier one, as the value does. If the repeat has no trailing comment, the first one stays.

The constructor accepts any sequence of strings, so a caller may have split text on line feeds and left a carriage return at the end of each line. The value pattern already swallows that as whitespace, but a stored comment would carry it into the output and produce a doubled carriage return. I therefore trim the end of both full-line and trailing comments, at the cost of invisible whitespace after a comment.

Lines that match no pattern keep their error message and are not stored. Writing them back would mean treating a probable typo as content, and the log already points to it. Since the comment branch now comes first, the final branch becomes a plain else and is reached for the same lines as before. The descriptions at the top of the class and on the constructor say that only sections are written and comments are skipped, so both need rewording.

Tests should pin the parameterless result for the first example, so the default cannot drift, and the full result with the flag set. A good general check is to parse the full output, write it again with the flag and expect identical text. Beyond that I would cover the repeated key, a note on a section header, a value ending in a backslash with a note behind it, a file holding only comments, and a value changed after loading whose comment must survive.

@@ -3,8 +3,9 @@
  * Sections, each a dictionary of IniParameter keyed by exact, case-sensitive key. While reading,
  * the constructor keeps a current dictionary that switches at each section header, so settings
  * land in the section above them. The indexers read and create values by section and key.
- * ConvertToString writes only the sections back out, escaping each value so Unescape can read it
- * back.
+ * Comments and blank lines are remembered by the setting or section header they stand at.
+ * ConvertToString writes only the sections back out, unless asked to include the root-level
+ * settings and the comments too; it escapes each value so Unescape can read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,24 @@
 		/// trailing comment: "name = foo ; note" gives Key "name", Value "foo".
 		/// </summary>
 		private const string INI_SETTING_PATTERN =
-			@"^\s*(?<Key>([A-Za-z0-9_-]|\s)+?)\s*[=:]\s*(?<Value>[^\s#;=]+?((?<=\\)[=:]|[^=])*?)?\s*((?<!\\)[#;].*)?$"
+			@"^\s*(?<Key>([A-Za-z0-9_-]|\s)+?)\s*[=:]\s*(?<Value>[^\s#;=]+?((?<=\\)[=:]|[^=])*?)?\s*(?<Comment>(?<!\\)[#;].*)?$"
 			;
+
+		#endregion
+
+		#region Private fields
+
+		// Comments are filed under (section name, key): the section name is null for root-level
+		// settings, the key is null for a section header.
+		private readonly Dictionary<Tuple<string, string>, List<string>> _leadingLines =
+			new Dictionary<Tuple<string, string>, List<string>>();
+
+		private readonly Dictionary<Tuple<string, string>, string> _trailingComments =
+			new Dictionary<Tuple<string, string>, string>();
+
+		// Blank and comment lines waiting for the next setting or header; after reading, the lines
+		// that close the file.
+		private readonly List<string> _unclaimedLines = new List<string>();
 
 		#endregion
 
@@ -69,25 +86,28 @@
 		}
 
 		/// <summary>
-		/// Setting lines are tried first, then section headers; blank and comment lines are
-		/// skipped, and anything else is logged through ActionPerformer.Log, which must be set.
+		/// Setting lines are tried first, then section headers; blank and comment lines are kept
+		/// for the setting or header that follows them, and anything else is logged through
+		/// ActionPerformer.Log, which must be set.
 		/// </summary>
 		public IniFile(IEnumerable<string> iniLines)
 			: this()
 		{
 			var currentParameters = Parameters;
+			string currentSection = null;
 			// keeping the original line makes it possible to keep the original file content for lines which were not changed
 			var backupRegex = new Regex(INI_SETTING_PATTERN, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 			long lineNumber = 0;
 			foreach (var currentLine in iniLines)
 			{
 				var backupMatch = backupRegex.Match(currentLine);
-				var sectionMatch = Regex.Match(currentLine, @"^\s*\[(?<Name>[^\[\]]+)\]\s*([#;].*)?$");
+				var sectionMatch = Regex.Match(currentLine, @"^\s*\[(?<Name>[^\[\]]+)\]\s*(?<Comment>[#;].*)?$");
 				var commentLine = Regex.IsMatch(currentLine, @"^\s*([#;].*)?$");
 				if (backupMatch.Success)
 				{
 					var key = backupMatch.Groups["Key"].Value;
 					var value = Unescape(backupMatch.Groups["Value"].Value);
+					KeepComments(currentSection, key, backupMatch.Groups["Comment"].Value);
 
 					// A repeated key only takes the new value, keeping the first OriginalLine and
 					// LineNumber.
@@ -103,6 +123,8 @@
 				}
 				else if (sectionMatch.Success)
 				{
+					currentSection = sectionMatch.Groups["Name"].Value;
+					KeepComments(currentSection, null, sectionMatch.Groups["Comment"].Value);
 					// new section -> last section will receive no more settings
 					if (Sections.ContainsKey(sectionMatch.Groups["Name"].Value))
 					{
@@ -115,7 +137,11 @@
 						Sections.Add(s);
 					}
 				}
-				else if (!commentLine)
+				else if (commentLine)
+				{
+					_unclaimedLines.Add(currentLine.TrimEnd());
+				}
+				else
 				{
 					//no setting, e.g. typo
 					ActionPerformer.Log.LogErrorMessage("Obrotia.PluginsFramework.INI.IniFileParser.IniFile.IniFile()" + string.Format("Cannot match Line:{0}", currentLine));
@@ -244,40 +270,115 @@
 		/// <returns></returns>
 		public string ConvertToString()
 		{
+			return ConvertToString(false);
+		}
+
+		/// <summary>
+		/// Returns the IniFile as a string. With includeRootAndComments the root-level settings
+		/// come first, and comments and blank lines are written at the setting or header they
+		/// were read with.
+		/// </summary>
+		public string ConvertToString(bool includeRootAndComments)
+		{
 			// Sections appear in dictionary enumeration order, each as "[name]" followed by
 			// "key=value" lines ending in CRLF; null values are written as empty, and OriginalLine
 			// is not used.
 			var fileBuilder = new StringBuilder();
 
+			if (includeRootAndComments)
+			{
+				foreach (var p in Parameters)
+				{
+					fileBuilder.Append(ParseIniParameter(null, p.Value, true));
+				}
+			}
+
 			foreach (var sec in Sections)
 			{
-				fileBuilder.Append(ParseSection(sec.Value));
+				fileBuilder.Append(ParseSection(sec.Value, includeRootAndComments));
+			}
+
+			if (includeRootAndComments)
+			{
+				AppendLines(fileBuilder, _unclaimedLines);
 			}
 
 			return fileBuilder.ToString();
 		}
 
-		private StringBuilder ParseSection(IniSection section)
+		/// <summary>
+		/// Files the unclaimed lines and the trailing comment under a setting or, with a null key,
+		/// a section header. For a repeated owner the lines add up and the last comment wins.
+		/// </summary>
+		private void KeepComments(string sectionName, string key, string trailingComment)
+		{
+			var owner = Tuple.Create(sectionName, key);
+			if (_unclaimedLines.Count > 0)
+			{
+				if (!_leadingLines.ContainsKey(owner))
+				{
+					_leadingLines.Add(owner, new List<string>());
+				}
+				_leadingLines[owner].AddRange(_unclaimedLines);
+				_unclaimedLines.Clear();
+			}
+			if (trailingComment.Length > 0)
+			{
+				_trailingComments[owner] = trailingComment.TrimEnd();
+			}
+		}
+
+		private static void AppendLines(StringBuilder builder, List<string> lines)
+		{
+			foreach (var line in lines)
+			{
+				builder.Append(line);
+				builder.Append("\r\n");
+			}
+		}
+
+		private StringBuilder ParseSection(IniSection section, bool includeComments)
 		{
 			var secbuilder = new StringBuilder();
-
+			var owner = Tuple.Create(section.SectionName, (string)null);
+
+			if (includeComments && _leadingLines.ContainsKey(owner))
+			{
+				AppendLines(secbuilder, _leadingLines[owner]);
+			}
 			secbuilder.Append('[');
 			secbuilder.Append(section.SectionName);
-			secbuilder.Append("]\r\n");
+			secbuilder.Append(']');
+			if (includeComments && _trailingComments.ContainsKey(owner))
+			{
+				secbuilder.Append(" " + _trailingComments[owner]);
+			}
+			secbuilder.Append("\r\n");
 			foreach (var p in section.Parameters)
 			{
-				secbuilder.Append(ParseIniParameter(p.Value));
+				secbuilder.Append(ParseIniParameter(section.SectionName, p.Value, includeComments));
 			}
 
 			return secbuilder;
 		}
 
-		private StringBuilder ParseIniParameter(IniParameter iniParameter)
+		private StringBuilder ParseIniParameter(string sectionName, IniParameter iniParameter, bool includeComments)
 		{
 			var builder = new StringBuilder();
+			var owner = Tuple.Create(sectionName, iniParameter.ParameterKey);
+
+			if (includeComments && _leadingLines.ContainsKey(owner))
+			{
+				AppendLines(builder, _leadingLines[owner]);
+			}
 			builder.Append(iniParameter.ParameterKey);
 			builder.Append("=");
 			builder.Append(Escape(iniParameter.ParameterValue ?? ""));
+			// The space keeps a value ending in a backslash from escaping the comment sign.
+			if (includeComments && _trailingComments.ContainsKey(owner))
+			{
+				builder.Append(" " + _trailingComments[owner]);
+			}
 
 			builder.Append("\r\n");
 			return builder;
